Each event-log journal type spells out its own per-driver row filter along with its ordering, although the filter is identical for all three and the row limit only makes sense with it. A new event-log type that gets the filter wrong would trim the wrong rows. The driver restriction should be stated once, with each type supplying only what is specific to it. Clearing results must stay the same.

The cases for MachineStatisticsEvent, NCProgramEvent and NCSubProgramEvent each hand ClearEventLogBase a function that takes a query and a driver identifier, filters on DriverIdentifier and sorts by TimeStamp. The three functions are word for word the same. The filter is not really a choice for the caller: ClearEventLogBase documents itself as keeping at most maxRecordsCount rows for each DriverIdentifier separately, and it counts and trims whatever that function returns. If a fourth case forgot the Where, existedCount would cover rows of every driver, and the surplus taken from the list could belong to any of them.

So the filter belongs inside ClearEventLogBase, next to the count that depends on it. What a case still has to say is which column gives the age of a row, and that fits in a key expression. I make the method generic over the key type and take an orderPredicate, so each case passes x => x.TimeStamp with DateTimeOffset as the key. DateTimeOffset matches the type of toDate, which TimeStamp is already compared with; the column itself is probably of that type too, and this is worth confirming at compile time.

I could go further and sort by TimeStamp inside the method as well, which would drop the argument altogether. That needs TimeStamp to be declared on EventLogBase, and the three cases only show that each concrete event has it. Passing the key avoids leaning on that. The filter does need DriverIdentifier on EventLogBase, the constraint on T; that is probably so, given that the method is described in terms of it, and the compiler settles it. The other option, a shared helper that builds the old function, would keep a two-argument delegate alive just to carry a filter that never varies.

The trimming itself works out the same. Take a driver with 1,200 rows and a limit of 1,000. Today the passed function yields that driver's rows in TimeStamp order, existedCount is 1,200, and the first 200 are removed. Afterwards the method builds the same Where followed by the same OrderBy, counts 1,200 and removes the same 200. With exactly 1,000 rows the comparison existedCount > maxRecordsCount.Value is false in both forms, so nothing goes. The query is still built inside the per-driver transaction, so the count is read at the same moment as before.

The summary of ClearEventLogBase and the comment above the removal both refer to maxCountQueryFunc, so they have to describe the key instead. A test should use two drivers, one above the limit and one below it, with interleaved timestamps, and check that only the first loses rows and that those are its oldest. Running it for all three event types would also show that the ORM translates the filter when it is written against the generic type, which is the one point I would not take on trust.

@@ -145,31 +145,25 @@
                 case ClearJournalType.MachineStatisticsEvent:
                     // Event-log types are limited per DriverIdentifier, oldest TimeStamp first,
                     // rather than across the whole table.
-                    return ClearEventLogBase<MachineStatisticsEvent>(
+                    return ClearEventLogBase<MachineStatisticsEvent, DateTimeOffset>(
                         session => session.Query.All<MachineStatisticsEvent>(),
                         x => x.TimeStamp < toDate,
-                        (query, driverIdentifier) => query
-                            .Where(ev => ev.DriverIdentifier == driverIdentifier)
-                            .OrderBy(x => x.TimeStamp),
+                        x => x.TimeStamp,
                         maxRecordsCount
                         );
 
                 case ClearJournalType.NCProgramEvent:
-                    return ClearEventLogBase<NCProgramEvent>(
+                    return ClearEventLogBase<NCProgramEvent, DateTimeOffset>(
                         session => session.Query.All<NCProgramEvent>(),
                         x => x.TimeStamp < toDate,
-                        (query, driverIdentifier) => query
-                            .Where(ev => ev.DriverIdentifier == driverIdentifier)
-                            .OrderBy(x => x.TimeStamp),
+                        x => x.TimeStamp,
                         maxRecordsCount);
 
                 case ClearJournalType.NCSubProgramEvent:
-                    return ClearEventLogBase<NCSubProgramEvent>(
+                    return ClearEventLogBase<NCSubProgramEvent, DateTimeOffset>(
                         session => session.Query.All<NCSubProgramEvent>(),
                         x => x.TimeStamp < toDate,
-                        (query, driverIdentifier) => query
-                            .Where(ev => ev.DriverIdentifier == driverIdentifier)
-                            .OrderBy(x => x.TimeStamp),
+                        x => x.TimeStamp,
                         maxRecordsCount);
 
                 case ClearJournalType.MessageEvent:
@@ -350,13 +344,13 @@
         /// <summary>
         /// Unlike ClearEntity, the time pass here removes every matching row in a single
         /// transaction with no batch limit. The count pass keeps at most maxRecordsCount rows for
-        /// each DriverIdentifier separately, and maxCountQueryFunc supplies the per-driver filter
-        /// and the oldest-first ordering.
-        /// </summary>
-        private int ClearEventLogBase<T>(
+        /// each DriverIdentifier separately, and orderPredicate supplies the key by which a
+        /// driver's surplus rows are removed, lowest first.
+        /// </summary>
+        private int ClearEventLogBase<T, TKey>(
             Func<Orm.Session, IQueryable<T>> queryFactory,
             System.Linq.Expressions.Expression<Func<T, bool>> timePredicate,
-            Func<IQueryable<T>, Guid, IQueryable<T>> maxCountQueryFunc,
+            System.Linq.Expressions.Expression<Func<T, TKey>> orderPredicate,
             int? maxRecordsCount) where T : EventLogBase
 
         {
@@ -406,11 +400,13 @@
                 // nothing.
                 impersonatedSession.Session.ExecuteTransactionally(() =>
                 {
-                    var list = maxCountQueryFunc(query, drvIdToClear);
+                    var list = query
+                        .Where(eventLog => eventLog.DriverIdentifier == drvIdToClear)
+                        .OrderBy(orderPredicate);
                     existedCount = list.Count();
                     if (existedCount > maxRecordsCount.Value)
                     {
-                        // Removes the oldest surplus rows under maxCountQueryFunc's ordering; a
+                        // Removes the oldest surplus rows under orderPredicate's ordering; a
                         // driver with 1,200 rows and a limit of 1,000 loses its 200 oldest.
                         removedCount = RemoveEntities(list.Take(existedCount - maxRecordsCount.Value));
                     }
